A link between an activity and its target can contradict itself. Picking a Subjekt updates Objekt, but picking a Zakazka does not, so Objekt keeps pointing at the previous target. Emptying Objekt has the reverse fault: the old Subjekt or Zakazka stays on the link.

A newly picked Zakazka should become the link's target just as a Subjekt does, with Subjekt deciding if both are new at once. Emptying Objekt should also empty the references that came from it, but must not discard one picked in the same change or one that has no GUID yet. Clearing only Subjekt or Zakazka must still leave Objekt alone.

The rule's purpose is to keep a link's typed references, Subjekt and Zakazka, in agreement with the generic target in Objekt. At present the agreement runs fully in only one direction and for one type. A change of Subjekt copies data.Subjekt.GUID into data.Objekt. There is no counterpart for Zakazka, and Zakazka is not among the names added to PropertiesToValidate either, so a change of it probably does not reach the rule at all unless the base collection happens to contain it.

The other hole is the emptied target. The branch that reacts to Objekt demands data.Objekt != null, so a change to null skips it entirely. Nothing in the write-back helps, because that only looks at whether Subjekt is new. The link then has no target but still carries the typed reference belonging to the old one.

Take a link whose Objekt is G1 and whose Subjekt is S1, and let someone set Zakazka to Z2, whose GUID is G2. Under the present lines Objekt remains G1 and Subjekt remains S1, so the link names two different things. Under the new lines Objekt becomes G2. The assignment to Objekt should then raise its own change, as the Subjekt path presumably already relies on, and a new Objekt loads the matching reference and clears the other, so S1 goes. Starting again from G1 and S1 and setting Objekt to null, the present lines leave S1 in place; the new ones set Subjekt to null.

For Zakazka I follow the shape Subjekt already has: a non-null reference is copied back, a null one is ignored. I could instead clear Objekt whenever a typed reference is cleared, but the existing comment says deliberately that clearing Subjekt leaves Objekt unchanged. It also matters in practice, since switching the target from one type to the other clears the old reference as a side effect, and that must not wipe the target just chosen. I put Zakazka in an else branch behind Subjekt, so that if one event reports both as new and non-null, Subjekt still decides, as it does today.

Emptying needs more care than setting both references to null. Writing back a Subjekt whose own GUID is still null sets Objekt to null, and that can come round again as a change of Objekt. A blunt clear would then throw away the very reference that was just picked. So I only clear a reference whose GUID is not null: one without a GUID cannot have come from a target, and it stays. The same protection covers a Zakazka without a GUID.

The second guard is for an event that reports several properties together. If Objekt is reported as changed and is null while Zakazka is new in the same event, the Zakazka is the user's choice and has to survive so that the write-back can use it. I therefore skip clearing any reference that is itself reported as changed, and test each one separately, so a stale Subjekt still goes while the new Zakazka stays. Whether the framework really batches changes like this still has to be checked, but the guard costs nothing if it does not.

I see no endless loop. Clearing a reference raises at most a change with a null value, which the write-back ignores. Writing Objekt back from Zakazka leads to the same kind of round trip that Subjekt already makes. Zakazka also has to join PropertiesToValidate, otherwise the new branch might never run, and the opening comment has to describe both directions.

Tests should pin down these cases: a new Zakazka replaces the target; a cleared Zakazka leaves Objekt as it was; an emptied Objekt clears a Subjekt and a Zakazka that have GUIDs; a picked Subjekt without a GUID survives although Objekt becomes null; and with both references new at once Objekt takes the GUID of Subjekt. One more should assert that Zakazka is in PropertiesToValidate.

@@ -1,9 +1,9 @@
 /*
  * Keeps a link's typed references and its GUID target consistent, and fills in the linked activity
  * from the target. A new Objekt chooses, by its DataInfo key, whether Subjekt or Zakazka is loaded
- * and clears the other. A new Subjekt writes its GUID back to Objekt. When the activity or target
- * changes, an unnamed activity takes the target's short description, and a postal message takes
- * the street, town and postcode of a Subjekt's seat.
+ * and clears the other; an emptied Objekt clears both. A new Subjekt or Zakazka writes its GUID
+ * back to Objekt. When the activity or target changes, an unnamed activity takes the target's
+ * short description, and a postal message takes the street, town and postcode of a Subjekt's seat.
  */
 using Torravio.Framework;
 using System.Collections.ObjectModel;
@@ -19,6 +19,20 @@
 
         public override void OnChanged(VazbaAktivityNaGUID data, IAXObjectChangedEventArgs e)
         {
+            if (e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Objekt)) && data.Objekt == null)
+            {
+                // Without a target the references that came from it are stale. A reference that has
+                // no GUID yet, or that is new in this same event, did not come from the old target
+                // and is kept.
+                if (data.Subjekt?.GUID != null
+                    && !e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Subjekt)))
+                    data.Subjekt = null;
+
+                if (data.Zakazka?.GUID != null
+                    && !e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Zakazka)))
+                    data.Zakazka = null;
+            }
+
             if (e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Objekt)) && data.Objekt != null)
             {
                 if (data.Objekt.DataInfo.Oid == SupervisorKlasikCore.DejKlicDataInfa(typeof(VazbaOsoby)))
@@ -44,12 +58,15 @@
                     data.Zakazka = null;
             }
 
-            if (e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Subjekt)))
+            // Only a non-null reference is copied back, so clearing Subjekt or Zakazka leaves
+            // Objekt unchanged. If both are new in one event, Subjekt decides.
+            if (e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Subjekt)) && data.Subjekt != null)
             {
-                // Only a non-null Subjekt is copied back, so clearing Subjekt leaves Objekt
-                // unchanged.
-                if (data.Subjekt != null)
-                    data.Objekt = data.Subjekt.GUID;
+                data.Objekt = data.Subjekt.GUID;
+            }
+            else if (e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Zakazka)) && data.Zakazka != null)
+            {
+                data.Objekt = data.Zakazka.GUID;
             }
 
             if (e.IsPropertyChanged(nameof(Aktivita)) || e.IsPropertyChanged(nameof(VazbaAktivityNaGUID.Objekt)))
@@ -98,6 +115,7 @@
                 properties.Add(nameof(VazbaAktivityNaGUID.Objekt));
                 properties.Add(nameof(VazbaAktivityNaGUID.Aktivita));
                 properties.Add(nameof(VazbaAktivityNaGUID.Subjekt));
+                properties.Add(nameof(VazbaAktivityNaGUID.Zakazka));
                 return properties;
             }
         }
